Replies to ModBus write requests are sized as if they carried a byte count. A device confirming a write to a high register address is therefore treated as incomplete even when the whole frame has arrived. Confirmations of functions 05, 06, 0F and 10 should be recognised by their own fixed size at any address, and shorter ones not accepted as complete. Read and error replies stay as they are.

Once the frame has been decoded into `raw`, the present code decides how many raw bytes a full reply needs. If the function code in `raw[1]` has its high bit set, four are enough. In every other case it takes `raw[2] + 4`. That fits a read reply, where byte 2 counts the data bytes that follow and the four extra bytes are address, function, the count itself and the checksum. A write confirmation has no count. It echoes the two-byte address and then a value or a quantity, so byte 2 is the high half of a register or coil address.

Take a confirmation of function 06 for register 0x1000 with value 1: the raw bytes are 01 06 10 00 00 01 and a checksum, seven in all. Today byte 2 is 0x10, so the needed length comes out as 20, the comparison 7 >= 20 fails, and neither `ReviewedBytes` nor `ResponseLink` is filled in. The driver then probably keeps waiting for bytes that never come. For register 0x0002 byte 2 is 0, the needed length is 4, and the same kind of reply passes by luck. The luck ends when the high address byte reaches 4, since 4 + 4 is already more than 7.

Functions 05, 06, 0F and 10 all confirm with the same layout: address, function, two 16-bit words and a one-byte checksum, so seven raw bytes. With that as the requirement, both frames above are accepted. I could drop the length test altogether and trust the frame ending and checksum, but that would also loosen the check for read replies, where the count is a useful cross-check. Naming the four write codes keeps the rule narrow, and any other code still goes by byte 2.

The decision moves into a small private helper, because a third case would make the inline branching hard to follow. The error test stays first, so a refused write such as 0x86 still needs only four bytes. The present conditional also has a fallback of 4 for codes from 0x80 up, but the preceding test already catches those, so it can go without changing any result. `ReviewedBytes` and the link keep counting text characters, so nothing there has to follow the raw length.

One result becomes stricter: a write confirmation of four to six raw bytes with a small byte 2 passes today and will no longer pass. That matches the standard layout, though it is worth checking that no supported device answers writes in a shortened form. Tests should pin down a function 06 reply at register 0x1000 and one at 0x0002, a function 10 reply at a high address, a truncated confirmation with a valid checksum, an error reply 0x86, and a read reply with byte 2 equal to 2, which still needs six raw bytes.

@@ -86,16 +86,7 @@
                     if (raw == null)
                         return result;
 
-                    int length;
-                    // Decoded byte 1 is the function code; with its high bit set it is an error
-                    // reply and four raw bytes suffice, otherwise byte 2 plus 4 raw bytes are
-                    // needed, e.g. byte 2 = 6 needs 10.
-                    if ((raw[1] & 0x80) > 0)// если код ошибки
-                        length = 4;//4 байта
-                    else //иначе штатное поведение 
-                        length = raw[1] < 0x80 ? raw[2] + 4 : 4;// полный запрос либо краткая форма, если ostab не поддерживается
-
-                    if (raw.Length >= length)
+                    if (raw.Length >= GetRawResponseLength(raw))
                     {
                         // ReviewedBytes and the link count text characters of the frame, not
                         // decoded bytes.
@@ -107,6 +98,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of raw bytes a complete reply needs, checksum included, chosen by the function
+        /// code in decoded byte 1.
+        /// </summary>
+        private static int GetRawResponseLength(byte[] raw)
+        {
+            // With the high bit set it is an error reply and four raw bytes suffice.
+            if ((raw[1] & 0x80) > 0)// если код ошибки
+                return 4;//4 байта
+
+            switch (raw[1])
+            {
+                case 0x05://запись одного флага
+                case 0x06://запись одного регистра
+                case 0x0F://запись нескольких флагов
+                case 0x10://запись нескольких регистров
+                    // A write confirmation has no byte count, byte 2 is the high address byte:
+                    // address, function, two 16-bit words and the checksum.
+                    return 7;
+                default://иначе штатное поведение
+                    // Byte 2 counts the data bytes, e.g. byte 2 = 6 needs 10.
+                    return raw[2] + 4;
+            }
+        }
+
         public static byte[] BytesToTeploModBusASCIIFrame(byte[] buffer)
         {
             // Sized for two hex characters per byte plus the leading ':' and the CR LF pair, e.g.
